In month view the leave calendar only loads the days of the month itself, so the days of neighbouring months that fill out the first and last weeks look free of leave even when they are not. Load leave for those days too, both initially and when navigating.

The component shows leave cells for an inclusive range held in Apo and Eos. For a month, that range is set in two places, OnInitialized and the SchedulerView.Month case, and both stop at the first and last day of the calendar month. A month grid is made of whole weeks, so unless the month happens to start and end on week boundaries, the scheduler probably also draws a few days of the months on either side. Nothing is requested for those days, and an empty day there reads as a day without leave, which is misleading to someone planning across a month boundary.

I want the month range to run from the start of the week holding the 1st to the end of the week holding the last day. The two places compute the same thing, so I put it in one method, SetMonthRange, and call it from both; otherwise the first load and later navigation could drift apart. The first day of the week comes from CultureInfo.CurrentCulture, since a fixed Monday would be wrong for cultures that start on Sunday or Saturday. Always loading a fixed number of extra days would be simpler, but it would fetch days that fall outside the weeks of the month.

With Monday as first day, a date in February 2024 gives 2024-02-01 to 2024-02-29 today. Both ends are Thursdays, so the new range is 2024-01-29 to 2024-03-03. February 2021 starts on a Monday and ends on a Sunday, so both offsets are 0 and the range stays 2021-02-01 to 2021-02-28. The modulo keeps each offset between 0 and 6, so the range never grows by a full extra week at either end.

Tests should pin down both Februaries, plus a Sunday-first culture, where February 2024 becomes 2024-01-28 to 2024-03-02. Apo and Eos are public, so any outside reader that takes them as exact month bounds would notice the wider range; that still has to be checked, as does whether any limit on fetched entries leaves room for up to 42 days. The Day case keeps its single date, and the opening comment has to speak of the weeks of the month instead of the month.

@@ -1,6 +1,6 @@
 /*
  * A Blazor scheduler component shows leave cells (KeliAdeiasVm) for one employee over an inclusive
- * date range held in Apo and Eos. OnInitialized sets that range to the month containing StartDate
+ * date range held in Apo and Eos. OnInitialized sets that range to the weeks of StartDate's month
  * and builds a SubsetHandler whose callback is LoadAdeiologioCalendar. That method also runs on
  * every parameter set. LoadAdeiologioCalendar reads the employee from the SubsetRequest filters
  * and fetches through AitisiAdeiasHttpService, with the apo/eos filters replaced by the current
@@ -60,13 +60,22 @@
 
         private bool IsLoading { get; set; }
 
+        private void SetMonthRange(DateTime date)
+        {
+            // The range covers whole weeks, so it includes the days of the neighbouring months in
+            // the first and last week, e.g. with Monday as first day a date in February 2024 gives
+            // Apo 2024-01-29 and Eos 2024-03-03.
+            int firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime monthStart = new DateTime(date.Year, date.Month, 1);
+            DateTime monthEnd = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            Apo = monthStart.AddDays(-((7 + (int)monthStart.DayOfWeek - firstDayOfWeek) % 7));
+            Eos = monthEnd.AddDays((6 + firstDayOfWeek - (int)monthEnd.DayOfWeek) % 7);
+        }
+
         protected override void OnInitialized()
         {
             KeliResources = KeliAdeiasVm.GetResourceList();
-            Apo = new DateTime(StartDate.Year, StartDate.Month, 1);
-            // Eos is the last day of the month, e.g. a StartDate in February 2024 gives Apo
-            // 2024-02-01 and Eos 2024-02-29.
-            Eos = new DateTime(StartDate.Year, StartDate.Month, DateTime.DaysInMonth(StartDate.Year, StartDate.Month));
+            SetMonthRange(StartDate);
 
             SubsetHandler = new SubsetHandler(async () =>
             {
@@ -198,8 +207,7 @@
                     Eos = new DateTime(currDate.Year, currDate.Month, currDate.Day);
                     break;
                 case SchedulerView.Month:
-                    Apo = new DateTime(currDate.Year, currDate.Month, 1);
-                    Eos = new DateTime(currDate.Year, currDate.Month, DateTime.DaysInMonth(currDate.Year, currDate.Month));
+                    SetMonthRange(currDate);
                     break;
             }
 
